Bulk writes to SQL CE only work when every column mapping on the SqlBulkCopy argument is given by name. SqlBulkCopy also lets a mapping give the source column, the destination column or both by zero-based position, but the SQL CE write ignores the position and passes on an empty column name instead. Please make positional mappings work there, on either side and alongside named ones. A destination position that the table does not have should fail with an error stating the position and the table. Writes that map by name must behave exactly as they do today.

The SQL CE WriteToServer treats the SqlBulkCopy it receives as a carrier of settings: it takes the table name, strips the brackets, and copies each mapping into the SQL CE bulk copy. For every mapping it reads only SourceColumn and DestinationColumn. A SqlBulkCopyColumnMapping can equally be built from ordinals, and then the name on that side is an empty string while the position sits in SourceOrdinal or DestinationOrdinal. The loop never looks at those two properties, so the position is lost.

Take a DataTable with columns Id and Name, a destination table Person with columns Id and FullName, and a mapping added as (1, 1). Under the present lines the SQL CE copy receives the pair "" and "", which names no column on either side. With the new lines the same mapping resolves to "Name" and "FullName". A mapping added as ("Name", "FullName") gives that pair both before and after, because a name that is present is passed through untouched.

I decide per side by whether the name is empty, not by whether the ordinal is non-negative. The mapping collection refuses an entry that has neither a name nor an ordinal on a side, so an empty name there means that an ordinal was given. Testing the name also guarantees that named mappings follow the same path as today, whatever the ordinal property happens to hold. Each side is resolved on its own, so a mapping with a source position and a destination name works too.

The source side needs nothing beyond the DataTable already in hand: dt.Columns[map.SourceOrdinal].ColumnName is the answer, and a position outside the table already raises the framework's own exception with the index in it. The destination side is harder, because only the database knows the column order. I read the names from INFORMATION_SCHEMA.COLUMNS, ordered by ORDINAL_POSITION, into a list. Using the list index, instead of comparing with ORDINAL_POSITION directly, gives the zero-based position that SqlBulkCopy uses and does not depend on the stored numbers starting at a given value or having no gaps.

The alternative is to hand the ordinals straight to the SQL CE bulk copy. That would rest on its mapping collection accepting integers and counting them the same way, which nothing in this code establishes. Names are the form it is already given here, so translating to names keeps that call as it is and puts the position rules in one place. The lookup reuses GetOpenedConnection, GetCommand and GetParameter, so it runs on the same connection string as the write, with the table name passed as a parameter.

The lookup costs an extra connection and a query, so it runs only when a mapping first needs a destination position, and the list is then kept for the remaining mappings of that call. A write that maps only by name opens nothing extra. The connection, command and reader are all disposed before the write starts. The list is not held beyond the call, since the table could be altered between two writes.

A destination position beyond the last column has to fail clearly. Indexing the list directly would raise an exception that says nothing of the table, so I check the range and throw InvalidOperationException with the position and the table name. With Person above, position 2 is rejected while 0 and 1 are accepted. If the table does not exist the list is empty, and any destination position ends in that same message. The table name used for the lookup is the one with brackets stripped, so "[Person]" is looked up as "Person", matching what the bulk copy is told.

SqlObjectMapper calls WriteToServer with a copy object and a DataTable, and the signature does not change, so that call keeps compiling. Tests should pin down a purely named mapping, a purely positional one, a mix of both sides, and an out-of-range destination position. The positional case should use a destination whose column names and order differ from the DataTable's, so that resolving a position against the wrong table shows up.

@@ -2,7 +2,7 @@
  * Holds connection settings and creates connections, commands and parameters through the abstract
  * DbConnection, DbCommand and DbParameter types, so mapping code does not depend on one provider.
  * Create picks the subclass from DbProviderNamesEnum and copies both connection strings. The SQL
- * CE subclass also carries out bulk writes.
+ * CE subclass also carries out bulk writes, with columns mapped by name or by ordinal.
  */
 using System;
 using System.Data.Common;
@@ -65,6 +65,27 @@
             return conn;
         }
 
+        /// <summary>
+        /// Returns the column names of a table in their defined order, so that the list index
+        /// is the zero-based ordinal used by SqlBulkCopy mappings. Empty if there is no such table.
+        /// </summary>
+        private List<string> GetTableColumns(string tableName)
+        {
+            var columns = new List<string>();
+            var sql = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION";
+            using (var conn = GetOpenedConnection())
+            using (var command = GetCommand(sql, conn))
+            {
+                command.Parameters.Add(GetParameter("@tableName", tableName));
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns.Add(reader.GetString(0));
+                }
+            }
+            return columns;
+        }
+
         public override DbCommand GetCommand(string sql = null, DbConnection conn = null, DbTransaction t = null)
         {
             // conn and t must be SQL CE objects or null; other provider types fail the cast.
@@ -80,14 +101,35 @@
         /// The SqlBulkCopy argument only carries the table name and column mappings to copy.
         /// Brackets are stripped from the table name, so "[T]" becomes "T", and the write goes
         /// through the SQL CE bulk copy on the same connection string.
+        /// Mappings given by ordinal are resolved to column names first; a destination ordinal
+        /// that the table does not have throws InvalidOperationException.
         /// </summary>
         public override void WriteToServer(SqlBulkCopy placeholder, DataTable dt)
         {            
             var bc = new ErikEJ.SqlCe.SqlCeBulkCopy(ConnectionString);
-            bc.DestinationTableName = placeholder.DestinationTableName.Trim('[', ']');
+            var tableName = placeholder.DestinationTableName.Trim('[', ']');
+            bc.DestinationTableName = tableName;
+
+            // Read from the database only if some mapping gives its destination by ordinal.
+            List<string> tableColumns = null;
 
             foreach (SqlBulkCopyColumnMapping map in placeholder.ColumnMappings){
-                bc.ColumnMappings.Add(map.SourceColumn, map.DestinationColumn);
+                // An empty name means that this side of the mapping was given by ordinal.
+                var source = map.SourceColumn;
+                if (string.IsNullOrEmpty(source))
+                    source = dt.Columns[map.SourceOrdinal].ColumnName;
+
+                var destination = map.DestinationColumn;
+                if (string.IsNullOrEmpty(destination))
+                {
+                    if (tableColumns == null)
+                        tableColumns = GetTableColumns(tableName);
+                    if (map.DestinationOrdinal < 0 || map.DestinationOrdinal >= tableColumns.Count)
+                        throw new InvalidOperationException("No column at ordinal " + map.DestinationOrdinal + " in table " + tableName);
+                    destination = tableColumns[map.DestinationOrdinal];
+                }
+
+                bc.ColumnMappings.Add(source, destination);
             }
 
             bc.WriteToServer(dt);
